The INI helpers only understand plain decimal numbers. Values that are naturally bit masks or addresses, such as a node's group mask, are easier to read and edit by hand in hexadecimal. But a key written as "0x0000000F" today fails to parse, and the reader silently gets the default instead. Integer and unsigned reads should accept hexadecimal text with a "0x" prefix alongside decimal. Callers should also be able to choose to write such values in hexadecimal. Existing decimal files, defaults and the current write methods must behave exactly as before.

GetInt and GetUInt32 both work the same way. They fetch the raw text through GetString, passing the default as its decimal text. They then hand the result to Int32.Parse or UInt32.Parse with no style argument. Those calls accept an optional sign and surrounding whitespace, and nothing else. Any text the parser rejects lands in the catch, and the method returns def_val. Nothing tells the caller that the key held something the user meant.

This matters most for keys that are bit patterns. The program stores a node's GroupMask through SetUInt32, and reads it back with a default of 0xFFFFFFFF. In the file that mask appears as "4294967295", which nobody can read as a set of bits. Suppose someone edits it by hand to "0x0000000F", the obvious way to say "groups 0 to 3". UInt32.Parse throws a FormatException, and the reader gets 4294967295, meaning every group. That is close to the opposite of what was asked for.

The same applies to GetInt. A NetAdr written as "0x10" currently comes back as the caller's default of -1, not 16.

The wanted behaviour is narrow. Decimal text must parse exactly as it does now. Text starting with "0x" or "0X" should be read as hexadecimal. Anything else that fails should still fall back to def_val. I do not want to change what the Set methods write by default, because saved files and other readers may expect decimal. Writing hexadecimal therefore has to be an explicit choice.

I considered passing NumberStyles.HexNumber straight to the existing Parse calls. That would be wrong. HexNumber reads "10" as sixteen, so every decimal file already on disk would change meaning. It also does not accept the "0x" prefix at all. The prefix has to be detected first. Only the digits after it go through a hex parse, and text without the prefix keeps the current decimal path untouched.

So I want one private helper shared by both readers. It trims the text, requires a "0x" prefix compared case-insensitively, and requires at least one digit after it. It then runs UInt32.TryParse on the remainder with NumberStyles.AllowHexSpecifier and the invariant culture. A failure here is an ordinary false return, not an exception. When the helper says no, GetInt and GetUInt32 run exactly the code they run today.

A malformed value like "0xZZ" or a bare "0x" therefore reaches Int32.Parse or UInt32.Parse. Those throw, and def_val comes back as before. That keeps the existing rule intact: bad text gives the default. The comment in GetInt says that "a key holding bad text also gives def_val", so I extend it to mention the hexadecimal form.

The helper parses into UInt32 because a hexadecimal literal in a config file is naturally a 32-bit pattern. For GetUInt32 the value is used directly. For GetInt I convert it with an unchecked cast, so "0xFFFFFFFF" gives -1 and "0x7FFFFFFF" gives 2147483647.

The other option for GetInt was to reject anything above Int32.MaxValue. But a hex value written by the new hex writer for a negative int is exactly such a pattern. int.ToString("X8") on -1 produces "FFFFFFFF". Rejecting it would stop negative values from round-tripping. Treating hex as the raw bit pattern keeps reader and writer symmetric. Values needing nine or more significant hex digits overflow UInt32.TryParse, and the text falls through to the decimal parser and then to the default. That is the right outcome for a value that cannot fit.

For writing, I add overloads of SetInt and SetUInt32 that take an extra bool. When it is true, the value is formatted as "0x" followed by eight uppercase hex digits. When it is false, the call goes to the existing four-argument method. The existing signatures are unchanged, so the program's current calls keep writing decimal. An example is the SetUInt32 for GroupMask, or the three SetInt calls for the registration keys. Their overload resolution is unaffected, because none of them passes a fifth argument.

The "X8" format does not depend on culture, so no CultureInfo is needed there. The read side names CultureInfo and NumberStyles explicitly, so the file needs a using for System.Globalization.

Some things are deliberately left alone. Defaults still travel as decimal text through def_val.ToString(), so a missing key still parses back to def_val on the decimal path. GetBool, GetFloat, GetString and the string, bool and float setters are untouched. The 255-character truncation and the culture dependence of floats are separate matters and not part of this.

Tests should pin down several things. Decimal round-trips are unchanged: "42" gives 42 and "-1" gives -1 from GetInt. "0x10" and "0X10" both give 16. GetUInt32 on "0x0000000F" gives 15, where it used to give the 0xFFFFFFFF default. GetInt on "0xFFFFFFFF" gives -1. Surrounding spaces around a hex value are accepted. For the fallback, "0x", "0xZZ" and "0x123456789" all return def_val. Finally, SetInt with hex true and value -1 writes "0xFFFFFFFF", and reading that key back returns -1. SetUInt32 with hex true and 15 writes "0x0000000F".

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace wMBus_Util
 {
@@ -49,9 +50,15 @@
                                         String key, int def_val
                                 )
         {
-            // The default is passed as text, so a missing key parses back to def_val. A key
-            // holding bad text also gives def_val, through the catch.
-            String str_val = GetString(fileName, section, key, def_val.ToString());
+            // The default is passed as text, so a missing key parses back to def_val. Text with
+            // a "0x" prefix is read as a hexadecimal 32-bit pattern. A key holding bad text
+            // (decimal or hexadecimal) also gives def_val, through the catch.
+            String str_val = GetString(fileName, section, key, def_val.ToString());
+            UInt32 hex_val;
+            if (TryParseHex(str_val, out hex_val))
+            {
+                return unchecked((int)hex_val);
+            }
             try
             {
                 int ret_int = Int32.Parse(str_val);
@@ -67,7 +74,13 @@
                                            String key, UInt32 def_val
                                        )
         {
-            String str_val = GetString(fileName, section, key, def_val.ToString());
+            // Accepts decimal text or hexadecimal text with a "0x" prefix; bad text gives def_val.
+            String str_val = GetString(fileName, section, key, def_val.ToString());
+            UInt32 hex_val;
+            if (TryParseHex(str_val, out hex_val))
+            {
+                return hex_val;
+            }
             try
             {
                 UInt32 ret_int = UInt32.Parse(str_val);
@@ -77,6 +90,21 @@
             {
                 return def_val;
             }
+        }
+        /// <summary>
+        /// Parses text of the form "0x..." as a hexadecimal 32-bit value.
+        /// Returns false for text without the prefix or with invalid hex digits.
+        /// </summary>
+        private static bool TryParseHex(String str_val, out UInt32 ret_val)
+        {
+            ret_val = 0;
+            String s = str_val.Trim();
+            if (s.Length < 3 || !s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return UInt32.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier,
+                                   CultureInfo.InvariantCulture, out ret_val);
         }
         public static bool GetBool(String fileName, String section,
                                 String key, Boolean def_val)
@@ -124,6 +152,19 @@
         {
             SetString(fileName, section, key, value.ToString());
         }
+        /// <summary>
+        /// Writes the value as "0x" plus eight hex digits when hex is true, otherwise in decimal.
+        /// </summary>
+        public static void SetInt(
+                                        String fileName, String section,
+                                        String key, int value, bool hex
+                                  )
+        {
+            if (hex)
+                SetString(fileName, section, key, "0x" + value.ToString("X8"));
+            else
+                SetInt(fileName, section, key, value);
+        }
         public static void SetUInt32(
                                         String fileName, String section,
                                         String key, UInt32 value
@@ -131,6 +172,19 @@
         {
             SetString(fileName, section, key, value.ToString());
         }
+        /// <summary>
+        /// Writes the value as "0x" plus eight hex digits when hex is true, otherwise in decimal.
+        /// </summary>
+        public static void SetUInt32(
+                                        String fileName, String section,
+                                        String key, UInt32 value, bool hex
+                                    )
+        {
+            if (hex)
+                SetString(fileName, section, key, "0x" + value.ToString("X8"));
+            else
+                SetUInt32(fileName, section, key, value);
+        }
         public static void SetBool(
                                         String fileName, String section,
                                         String key, Boolean value
